The update check treats any difference between the running version and the server's version as an available update. A build that is newer than what the server advertises, such as 2.1 against 2.0, still gets the "A new version is available" prompt at start-up, and the manual check offers a "downgrade". Numerically equal strings such as "2.1" and "2.1.0" also count as different.

Versions should be compared by their numeric parts. Only a strictly newer remote version should prompt. A remote version that is equal or older should count as up to date. Version strings that are not purely numeric should keep today's behaviour.

Both checks normalise the two strings first. The running version from Utils.Version and the server reply from GetVersion are each trimmed and lowercased. After that, `current.Equals(remote)` is the only test. The start-up comment says it plainly: no ordering is compared, so a current "2.1" against a remote "2.0" still prompts. The manual check has the same gap. If `Equals` fails it goes straight to GetUpdateMessage, whose text claims "A new version is available: 2.0" and asks the user to go and get it. Plain string comparison also gets "2.9" against "2.10" right only by accident: the strings differ, and the remote happens to be newer.

I want one private helper that answers a single question: is the remote version strictly newer than the current one? Both call sites use it in place of `Equals`. Each string is split on '.', and every part is parsed as a non-negative integer. I use NumberStyles.None with CultureInfo.InvariantCulture so that signs, whitespace inside a part and culture-specific digits are all rejected. That needs a `using System.Globalization;` next to the existing imports. Both arrays are sized to the longer part count, so a missing trailing part counts as zero. The loop returns at the first position where the numbers differ. If every position is equal, the remote version is not newer.

I could have parsed with System.Version. But it throws on more than four parts and on single-part strings, and it distinguishes "2.1" from "2.1.0" in its own way. A short loop is easier to reason about and stays in the file's style. Lexicographic string comparison would put "2.10" before "2.9", so that is out too.

Some strings do not fit the numeric model. Examples are "2.1 beta", "v2.1", an empty part from "2..1", or an HTML body served with a 200 status. For these, the helper falls back to `!current.Equals(remote)`. Anything the numeric path cannot understand therefore behaves exactly as the lines do today, and an odd reply is never silently treated as up to date. GetVersion already throws on an empty body, so the helper never sees an empty remote string.

At start-up, `DoCheckVersionAtStart` returns silently when the remote is not newer. The comment that describes the missing ordering becomes false, so I rewrite it to say that only a newer remote prompts. In `DoCheckVersion`, the branch that shows "You have the latest version!" now also covers a running build that is ahead of the server. I extend its comment to say so and keep the part about trimming and lowercasing, which still holds. The Yes/No prompt, the download link and the error dialog stay as they are. Nothing about the request, the URL or the reply format changes, so the server needs no change.

Take current "2.1" against remote "2.0". Today the start-up check shows the update prompt. With the helper, the parts are [2,1] and [2,0]. They differ at index 1, and 0 is not greater than 1, so the check stays silent and the manual check reports the latest version. Take current "2.9" against remote "2.10". Today it prompts because the strings differ, and it still prompts afterwards because 10 > 9. Current "2.1" against remote "2.1.0" prompts today, but afterwards the padded arrays [2,1,0] and [2,1,0] are equal, so it is treated as up to date.

The callers need nothing new. CheckVersion and CheckVersionAtStart keep their signatures and still start background threads. GetUpdateMessage keeps its wording, which is now accurate for numeric versions because for them it only appears when the remote really is newer.

A test of the helper should cover several cases. Older remote returns false, equal returns false, padded-equal returns false, and a multi-digit newer part returns true. A leading "+" or "-" or a non-numeric suffix must fall back to string inequality, and identical non-numeric strings must not count as newer.

@@ -12,6 +12,7 @@
     using System.IO;
     using System.Windows.Forms;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Net;
     using System.Threading;
     using System.Web;
@@ -55,9 +56,9 @@
                 string current = Utils.Version.Trim().ToLower();
                 string remote = GetVersion();
 
-                // Any mismatch counts as an update because no ordering is compared: a current
-                // "2.1" against a remote "2.0" still prompts.
-                if (current.Equals(remote))
+                // Only a remote version newer than the current one prompts: a current "2.1"
+                // against a remote "2.0" stays silent.
+                if (!IsNewerVersion(current, remote))
                     return;
 
                 string msg = GetUpdateMessage(current, remote);
@@ -85,8 +86,9 @@
                 string remote = GetVersion();
 
                 // Both sides are trimmed and lowercased before this comparison, so "2.1 " and
-                // "2.1" match.
-                if (current.Equals(remote))
+                // "2.1" match; a current version equal to or newer than the remote one counts as
+                // up to date.
+                if (!IsNewerVersion(current, remote))
                 {
                     ShowOnUiThread("You have the latest version!",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -117,6 +119,45 @@
         }
 
         /// <summary>
+        /// Tells whether the remote version is newer than the current one. Both are compared as
+        /// dot-separated numbers with missing parts counting as zero, so "2.10" is newer than
+        /// "2.9" and "2.1" equals "2.1.0". If either side has a part that is not a plain number,
+        /// any difference between the two strings counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string current, string remote)
+        {
+            string[] c = current.Split('.');
+            string[] r = remote.Split('.');
+            int count = Math.Max(c.Length, r.Length);
+
+            int[] cn = new int[count];
+            int[] rn = new int[count];
+
+            if (!ParseVersionParts(c, cn) || !ParseVersionParts(r, rn))
+                return !current.Equals(remote);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (rn[i] != cn[i])
+                    return rn[i] > cn[i];
+            }
+
+            return false;
+        }
+
+        private static bool ParseVersionParts(string[] parts, int[] numbers)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the prompt from the remote version first and the current one second, with \n line
         /// breaks.
         /// </summary>
